When a quote is turned into an invoice and there is not enough stock, the lines are cut to what is on hand without a word to the user, who only finds out by comparing the invoice with the quote. The quote screen should make this plain beforehand. Lines that would be cut should stand out in the list while the quote is still open, and creating the invoice should first name those lines and ask whether to go on; declining must leave everything untouched. Fully stocked quotes should be invoiced without an extra question. The quantities on the invoice must stay as they are today.

The create button's handler does one check today: it looks for a non-voided order whose QuoteId points at this quote and warns if there is one. Past that it goes straight to making a batch. The comments on the copying loop say what happens next: when stock is short and negative stock is not allowed, the line is cut to what is on hand. Nothing between the tap and the batch tells the user that the invoice will differ from the quote.

That matters because a quote is something the client has probably already agreed to. A driver who taps the button for 3 cases and gets an invoice for 2 should learn that before the batch exists, while it is still possible to stop and talk to the client. Afterwards the only remedy is to void the invoice, since the duplicate check refuses a second one while the first stands.

So I want two things: a prior calculation of which lines will fall short, and a question built on it. I split the handler. The click checks for an existing invoice, refreshes the shortages, and either calls CreateInvoice directly or shows the lines and calls it from the positive callback. The batch and copying code stays in its own method, so nothing is saved until the user has agreed.

The calculation has to use the same idea of required stock as the loop, or the warning and the invoice will disagree. The loop starts from Qty, which it has set to 0 for products with UseLot, takes Weight instead when the product is both sold and stocked by weight, and multiplies by the unit's Conversion. I move that into GetStockNeeded and have the loop call it too. It treats UseLot as a quantity of 0 itself, because the shortage check works on the quote's own lines rather than on the copies.

Take a line of 3 cases at 12 per case with 24 on hand. Under the present lines qtyCalc becomes 36, stock is 24, and the invoice line ends up at 2 cases with no message. Under the new lines GetStockNeeded gives the same 36, FindShortages sees 36 against 24, and the dialog lists the product with 3 and the unit name, then 2 available. If the user says yes, the loop reaches the same 2 as before.

A product that appears on two lines needs more care. Say there are two lines of 2 cases at 12 per case and 36 on hand. Checked one by one, each needs 24 and seems covered. In the real run, though, stock is updated as each line goes onto the invoice, so the second line probably finds only 12 left. FindShortages therefore remembers what earlier lines with the same product and lot have taken: the first takes 24, the second sees 12 and is reported as 2 with 1 available.

That tally compares Product by reference, which rests on lines of the same product sharing one object. They probably do, but it should be checked. It also counts a credit line as taking stock like any other; I still have to confirm that against how the inventory update treats credits. If either assumption is wrong, only the warning is off, because the invoice does not read from it.

An alternative is to compute the final quantities once, show them, and have the loop apply that plan. I prefer not to. The dialog can stay open for a while, and the loop reads live inventory when it runs. Keeping it as the authority means the stored quantities follow exactly the rule they follow now, and the shortage list remains a forecast. The price is that the two could differ if stock moves while the question is on screen, which I accept.

The question does open one gap. The duplicate check used to run immediately before the invoice was made; now a dialog sits between them, and a quick double tap could stack two dialogs. I put the check into WarnIfInvoiced and call it again in the positive callback, so a second confirmation gets the familiar warning rather than a second batch. Its condition and its text stay as they are.

For the list, I colour the product name red on short lines. The name colour is set on every bind, so a recycled row cannot keep the red of a previous line. I leave the inventory colours alone: they already mean something else, and that label can be hidden through Config.HideProdOnHand. The same setting matters in the dialog, so when it is on the message gives the product and the wanted quantity but not the available figure.

The flags must also go away when they mean nothing. FindShortages returns an empty list when Config.CanGoBelow0 is set, because nothing is cut then, and when order.Locked() is true, because the create button is disabled in that state. Both reship paths and the void path recheck the buttons at their end, so each refreshes the shortages there as well. Otherwise a voided quote would keep red names until the screen was opened again.

Stock can also change while another screen is in front, so I recompute in OnResume. That call covers the first display too, which is why the field can simply start as an empty list. The order may be null there if the id was not found, hence the check before refreshing. To redraw I use InvalidateViews on the list view, which rebinds the rows without a new adapter or a lost scroll position.

Other parts of the program start this screen only through an intent for QuoteActivity, so none of this touches them. The dialog text is written in English in the code, as the existing warning is. The figures are divided back by Conversion and rounded with Config.Round; for products handled by weight they are weights, because that is what is compared with stock.

Tests should pin the shortage rule first: 36 needed against 24 gives one entry of 3 and 2; exactly 36 on hand gives none; negative stock reports 0 available; and two lines sharing 36 report only the second. A UseLot line not handled by weight needs 0 and is never listed. With CanGoBelow0 set or the order locked, the list is empty. On the screen, declining must leave no batch and no new order, accepting must produce the quantities the loop produces today, and a fully stocked quote must go through without a question.

@@ -5,6 +5,7 @@
  * and void flag the order finished and save it, close the matching route stop with the last known
  * location, and then recheck the buttons against order.Locked(). Creating an invoice copies the
  * quote into a new batch and trims each line to on-hand stock unless going below zero is allowed,
+ * asking first when lines would be trimmed (the list shows the names of those lines in red),
  * then opens BatchActivity and finishes. OnStart and the back key add and remove an ActivityState
  * entry, keyed by the class's full name, that holds the order id.
  */
@@ -54,6 +55,10 @@
         // recording state.
         Order order;
 
+        // Lines that an invoice created now would cut for lack of stock; rebuilt by
+        // RefreshShortages.
+        List<StockShortage> shortages = new List<StockShortage>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -161,6 +166,7 @@
                         }
 
                         createInvoiceButton.Enabled = reshipButton.Enabled = voidButton.Enabled = !order.Locked();
+                        RefreshShortages();
                     };
                     diag.Show(FragmentManager, null);
 
@@ -185,6 +191,7 @@
                 }
 
                 createInvoiceButton.Enabled = reshipButton.Enabled = voidButton.Enabled = !order.Locked();
+                RefreshShortages();
             }, (b, c) => 
             {
                 return;
@@ -220,6 +227,7 @@
                 }
 
                 createInvoiceButton.Enabled = reshipButton.Enabled = voidButton.Enabled = !order.Locked();
+                RefreshShortages();
             }, (b, c) => 
             {
                 return;
@@ -227,6 +235,32 @@
         }
 
         void CreateInvoiceButton_Click(object sender, EventArgs e)
+        {
+            if (WarnIfInvoiced())
+                return;
+
+            // Stock may have moved since the screen was shown, so the shortages are checked again.
+            RefreshShortages();
+            if (shortages.Count == 0)
+            {
+                CreateInvoice();
+                return;
+            }
+
+            // Nothing is created or saved until the user accepts the shorter quantities.
+            this.DisplayDialog(GetString(Resource.String.confirm), DescribeShortages(), false, GetString(Resource.String.dialog_yes), GetString(Resource.String.dialog_no), (b, c) =>
+            {
+                // A second dialog opened by a double tap must not create a second invoice.
+                if (!WarnIfInvoiced())
+                    CreateInvoice();
+            }, (b, c) =>
+            {
+                return;
+            });
+        }
+
+        // Returns true, after telling the user, when the quote already has an invoice.
+        bool WarnIfInvoiced()
         {
             // Any non-voided order whose QuoteId points at this quote counts as an existing
             // invoice, so a quote can be invoiced again only after its invoice is voided.
@@ -234,9 +268,110 @@
             if (order2 != null)
             {
                 this.DisplayDialog(GetString(Resource.String.warning), "This estimate has already been invoiced. The invoice number is " + order2.PrintedOrderId);
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        // Recomputes the short lines and rebinds the visible rows so their colors follow.
+        void RefreshShortages()
+        {
+            shortages = FindShortages();
+            listView.InvalidateViews();
+        }
+
+        bool IsShort(OrderDetail line)
+        {
+            return shortages.Any(x => x.Line == line);
+        }
+
+        /// <summary>
+        /// Forecasts which lines CreateInvoice would cut. Lines are visited in the invoice's order,
+        /// and stock taken by an earlier line is not available to a later one.
+        /// </summary>
+        List<StockShortage> FindShortages()
+        {
+            var result = new List<StockShortage>();
+
+            // Nothing is cut when stock can go negative, and a locked quote cannot be invoiced.
+            if (Config.CanGoBelow0 || order.Locked())
+                return result;
+
+            var taken = new List<KeyValuePair<OrderDetail, float>>();
+            foreach (var line in order.Details)
+            {
+                float needed = GetStockNeeded(line);
+                if (needed <= 0)
+                    continue;
+
+                float available = line.Product.GetInventory(false, line.Lot, true);
+                available -= taken.Where(x => x.Key.Product == line.Product && (x.Key.Lot ?? "") == (line.Lot ?? "")).Sum(x => x.Value);
+                if (available < 0)
+                    available = 0;
+
+                taken.Add(new KeyValuePair<OrderDetail, float>(line, Math.Min(needed, available)));
+
+                if (available < needed)
+                {
+                    var shortage = new StockShortage { Line = line, Needed = needed, Available = available };
+                    // Both amounts are shown in the line's own unit.
+                    if (line.UnitOfMeasure != null)
+                    {
+                        shortage.Needed /= line.UnitOfMeasure.Conversion;
+                        shortage.Available /= line.UnitOfMeasure.Conversion;
+                    }
+                    result.Add(shortage);
+                }
+            }
+
+            return result;
+        }
+
+        // Stock a line takes on the invoice, in inventory units: weight for products sold and
+        // stocked by weight, then multiplied by the unit's conversion, so 3 cases at 12 per case
+        // need 36. Products that use lots start on the invoice with a quantity of 0.
+        static float GetStockNeeded(OrderDetail line)
+        {
+            float needed = line.Product.UseLot ? 0 : line.Qty;
+
+            if (line.Product.SoldByWeight && line.Product.InventoryByWeight)
+                needed = line.Weight;
+
+            if (line.UnitOfMeasure != null)
+                needed *= line.UnitOfMeasure.Conversion;
+
+            return needed;
+        }
+
+        // Builds the question shown before invoicing, with one row per short line.
+        string DescribeShortages()
+        {
+            var rows = new List<string>();
+            foreach (var shortage in shortages)
+            {
+                var line = shortage.Line;
+                var row = line.Product.Name;
+                if (!String.IsNullOrEmpty(line.Lot))
+                    row += " " + GetString(Resource.String.LOT) + line.Lot;
+
+                row += ": " + Math.Round(shortage.Needed, Config.Round).ToString(CultureInfo.CurrentCulture);
+                if (line.UnitOfMeasure != null)
+                    row += " " + line.UnitOfMeasure.Name;
+
+                // The amount on hand is left out when the configuration hides it in the list.
+                if (!Config.HideProdOnHand)
+                    row += ", available " + Math.Round(shortage.Available, Config.Round).ToString(CultureInfo.CurrentCulture);
+
+                rows.Add(row);
+            }
+
+            return "There is not enough inventory for these lines, and the invoice will be cut to what is on hand:\n"
+                + String.Join("\n", rows) + "\nDo you want to create the invoice?";
+        }
+
+        void CreateInvoice()
+        {
             // A new batch is created and saved first so that its Id exists when the invoice is
             // attached to it.
             Batch batch = new Batch(order.Client);
@@ -262,16 +397,9 @@
                 if (orderDetail.Product.UseLot)
                     orderDetail.Qty = 0;
 
-                // qtyCalc is expressed in inventory units: weight for products sold and stocked by
-                // weight, then multiplied by the unit's conversion, so 3 cases at 12 per case need
-                // 36.
-                var qtyCalc = orderDetail.Qty;
-
-                if (orderDetail.Product.SoldByWeight && orderDetail.Product.InventoryByWeight)
-                    qtyCalc = orderDetail.Weight;
-
-                if (orderDetail.UnitOfMeasure != null)
-                    qtyCalc *= orderDetail.UnitOfMeasure.Conversion;
+                // qtyCalc is expressed in inventory units, by the same rule the shortage warning
+                // uses.
+                float qtyCalc = GetStockNeeded(orderDetail);
                 
                 var inventory = orderDetail.Product.GetInventory(false, orderDetail.Lot, true);
                 // When stock is short and negative stock is not allowed, the line is cut to what
@@ -423,6 +551,12 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Stock can change while another screen is in front; this also covers the first
+            // display.
+            if (order != null)
+                RefreshShortages();
+
             LoadNextActivity();
         }
 
@@ -445,6 +579,14 @@
             }
 
             return base.OnKeyDown(keyCode, e); ;
+        }
+
+        // A quote line that cannot be fully supplied, with both amounts in the line's own unit.
+        private class StockShortage
+        {
+            public OrderDetail Line { get; set; }
+            public float Needed { get; set; }
+            public float Available { get; set; }
         }
 
         // Read-only rows for the quote lines; no row can be edited.
@@ -550,7 +692,11 @@
                 }
 
                 price.SetTextColor(Color.Black);
-                name.SetTextColor(Config.ElmetroBlueColor);
+                // The name is red on lines that an invoice would cut for lack of stock.
+                if (this.activity.IsShort(pp))
+                    name.SetTextColor(Color.Red);
+                else
+                    name.SetTextColor(Config.ElmetroBlueColor);
                 // Stock at or below zero is red, credit lines are orange, and the rest use the
                 // app's blue.
                 if (inv <= 0)
